The system file message carries the wrong date when the host machine's regional settings use a non-Gregorian calendar. The day, month and two-digit year are taken from whatever calendar the current culture prefers, so the same moment yields different date bytes on different machines. On a Thai-configured host the year goes out as the Buddhist one.

The date and time fields must depend only on the date and time held by the file, always in the Gregorian calendar. Hosts that already use a Gregorian culture must keep sending exactly the same bytes, with the same field order and frame length.

The date field of this message is produced by formatting SystemDateTime with the pattern ddMMyy and turning the six digits into three BCD bytes. The time field is produced the same way with HHmm and two bytes. Both calls to ToString pass only the pattern, so .NET falls back to the current culture of the thread. That is the right default for text shown to a person, but these digits are fields in a message for a device.

The pattern looks neutral because it contains no separators or month names, which probably explains why the dependency is easy to miss. The specifiers dd, MM and yy are nonetheless evaluated through the calendar of the culture's date format. Where that calendar is Gregorian nothing odd happens. Where it is not, the day, month and year can all be different numbers for the same instant, and nothing in the code signals it: the string still has six digits and converts to BCD without complaint.

Take 31 October 2018 at 14:30. Under a Brazilian or invariant culture the date string is 311018 and the bytes are 31 10 18 in hex. Under th-TH with its default Buddhist calendar the year is 2561, so the present lines give 311061 and the bytes 31 10 61. A receiver reading that as a two-digit Gregorian year is decades off. With the invariant culture supplied, both machines produce 31 10 18. The time is 1430, hence 14 30, in every one of these cases.

A culture such as ar-SA, which defaults to a Hijri calendar, is worse in a way, because the day and month shift as well as the year. That calendar also supports only a limited range of dates, so formatting a value outside it can throw instead of merely giving a wrong number. Fixing the culture removes both effects together, since the invariant culture uses the Gregorian calendar over the whole DateTime range.

I considered building the digits by hand from the Day, Month and Year properties, which are always Gregorian. That works, but it needs its own padding and a modulo for the year, and it discards patterns that already describe the fields clearly. Changing the thread's culture around the call would be heavier still and would affect anything else run there. Passing CultureInfo.InvariantCulture to ToString is the smallest correct statement of what is meant.

Both fields follow the same sequence: format, convert to BCD, copy a fixed number of bytes, advance the index. I put that sequence in one private method taking the value, the pattern and the byte count, so the culture is chosen in a single place and the two fields cannot drift apart. HHmm does not depend on the calendar, so the time gets no different result from this; it goes through the same method for consistency. The summary of the public method should also state the Gregorian rule, because a caller has no other hint of it.

The layout has to stay untouched. The date still takes three bytes, the two fillers stay between date and time, and the time still takes two, so the index ends where it does today and the length written into the two reserved bytes remains 14, sent as 00 0E. The variable that used to hold the BCD results is now needed only for that length, so it is declared there. I keep copying byte by byte through the index, so a buffer that is too short still fails at the same position as before.

A test should set the thread culture to th-TH, encode a file dated 31 October 2018 14:30, and check for 31 10 18, two zero bytes, then 14 30. Repeating it under pt-BR and comparing the whole frames pins down that the output no longer depends on the host. A date with a single-digit day and month, such as 5 March, is worth including to hold the leading zeros, and starting from a non-zero index confirms that the length still counts from the start of the frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Synenia.Driver.YapDigiFiles;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes;
 using Synenia.Driver.YapDigiDevice;
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// Gera o processo.
+        /// A data e a hora são sempre enviadas no calendário gregoriano, 
+        /// independentemente das configurações regionais da máquina.
         /// Última Alteração: 31/10/2018.
         /// </summary>
         /// <param name="supportedFile">Arquivo de saída.</param>
@@ -51,22 +54,36 @@
 
             // The layout mirrors the system file decoder: Txn, a 3-byte BCD date, two filler
             // bytes, then a 2-byte BCD time.
-            var aux = EncodeHelper.StringToBCD(file.SystemDateTime.ToString("ddMMyy"), 3);
-            buffer[i++] = aux[0];
-            buffer[i++] = aux[1];
-            buffer[i++] = aux[2];
+            WriteBcdDateTime(file.SystemDateTime, "ddMMyy", 3, buffer, ref i);
             buffer[i++] = 0; //Filler
             buffer[i++] = 0; //Filler
-            aux = EncodeHelper.StringToBCD(file.SystemDateTime.ToString("HHmm"), 2);
-            buffer[i++] = aux[0];
-            buffer[i++] = aux[1];
+            WriteBcdDateTime(file.SystemDateTime, "HHmm", 2, buffer, ref i);
 
             // The length covers the whole frame from the start index. Four header bytes, two
             // length bytes, Txn, three date bytes, two fillers and two time bytes make 14, sent
             // big-endian as 00 0E.
-            aux = EncodeHelper.IntToHexBigEndian(i - startSizeIndex, 2);
+            var aux = EncodeHelper.IntToHexBigEndian(i - startSizeIndex, 2);
             buffer[sizeByteAt1] = aux[0];
             buffer[sizeByteAt1 + 1] = aux[1];
         }
+
+        /// <summary>
+        /// Escreve um campo de data ou hora em BCD no buffer e avança o índice.
+        /// </summary>
+        /// <param name="value">Data e hora de origem.</param>
+        /// <param name="format">Formato do campo, somente com dígitos.</param>
+        /// <param name="size">Quantidade de bytes do campo.</param>
+        /// <param name="buffer">Buffer de saída para comunicação.</param>
+        /// <param name="i">Índice de posição atual.</param>
+        private static void WriteBcdDateTime(DateTime value, string format, int size, byte[] buffer, ref int i)
+        {
+            // The current culture may use another calendar (Buddhist, Hijri), which would change
+            // the day, month and year digits. The invariant culture is always Gregorian.
+            var bcd = EncodeHelper.StringToBCD(value.ToString(format, CultureInfo.InvariantCulture), size);
+            for (var j = 0; j < size; j++)
+            {
+                buffer[i++] = bcd[j];
+            }
+        }
     }
 }
